In the EmpresasPlanosAPIs data access class, Insert, Update and Delete each carry their own copy of the same two pieces: the opening checks for a missing user and a missing table, and the block that fills and writes the audit log row. The copies differ only in the action name and the record key, so any correction to the error result or the log fields has to be made three times and can easily drift. Keep each rule in one place for this class. Results, messages, log contents and swallowed logging errors must stay exactly as they are.

The three write methods, Insert, Update and Delete, open in the same way. Each tests _userBO for null and returns an ErrorComando with LinhasAfetadas at -1, Success false and a message naming the action. Each then asks TableExists about EmpresasPlanosAPIs and returns a second failure whose message is word for word the same in all three. The only thing that varies in those openings is one word, the action name inside the first message.

They also close in a similar way. Once the change has succeeded, each creates a Logs writer with a null user, creates an AcessoDados.Logs object, copies the company, user ID and IP from _userBO, sets Tabela and Tela to the same text, assigns the log text and calls Insert on the writer. All of that sits in a try with an empty catch. Here the only variation is where IDTabela comes from: dadosAntigoBanco in Delete, classe in Insert and oldValue in Update.

Nothing is broken today, because the copies agree. The cost lies in keeping them in agreement. If the audit row needs a different Tela, or the missing table message is reworded, someone has to find three places, and a forgotten one still compiles. For an audit trail that is an unpleasant kind of slip, since one action would quietly record something different from the other two.

I want two private members, one for each rule. ValidarAcao takes the action name and decides whether a write may proceed, and GravarLog takes the record key and the prepared text and writes the audit row. They are separate because they run at opposite ends of each method, with the real database work between them. They sit right after TableExists, which the first of them relies on.

For the check I prefer a bool result with an out ErrorComando over returning the error itself with null meaning "go on". The call then reads as a plain question, and the method returns erro only when the answer is no. A null that stands for success is easy to misread in a class where null elsewhere can mean a refusal. On the permitted path erro receives its default value and nobody reads it.

Going further and wrapping the whole write in one method that takes a delegate is tempting, but I don't think it pays here. Delete and Update log only if LinhasAfetadas is above zero and the old row was found, while Insert first stores the new key in the field and in the model. Folding those differences into one template would need several parameters or callbacks and would hide the parts that really are specific. So the conditions stay in the methods, and only the identical blocks move.

Order matters inside the check. The user test has to come first, because without a user the current code answers immediately and never asks about the table. ValidarAcao keeps that sequence. It also leaves LinhasAfetadas unassigned in the missing table result, as now, so whatever value a fresh ErrorComando carries is still what the caller receives. Setting -1 there for symmetry would look tidy, but it would change a result.

Take Delete(5) on an instance built with a null user. Today it returns LinhasAfetadas -1, Success false and "Erro ao processar a ação Delete. UsuarioBO é NULL.". With the shared check, acao is "Delete", the concatenation gives the very same sentence, the call returns false and Delete hands back that object. For Insert and Update the word changes accordingly and the rest of the sentence stays the same.

Now take an Update that affects one row with key 12, made by a user whose EmpresaID is 3 and UserID is 8. At present the log object gets EmpresaID 3, CadastroID 8, IDTabela 12, "EmpresasPlanosAPIs" in both Tabela and Tela, the text in logTxt and the user's IP. GravarLog(oldValue.EmpresaPlanoAPIID, logTxt) passes 12 and the same text, and the other fields come from the same _userBO, so the row is identical.

The delicate case is a user without a company. Reading _userBO.EmpresaID.Value then throws, the empty catch absorbs it, and the method still returns its normal result. That only holds if the read stays inside the try, so GravarLog reads the user's values itself and does not receive them as arguments. Had I passed the company and user ID in from each method, the exception would be raised before the try was entered and would turn a finished write into a failure for the caller.

The key, by contrast, is now read outside the try, as an argument. I consider that safe. Delete and Update reach that point only after testing that the old row is not null, and Insert has just assigned EmpresaPlanoAPIID on classe in the line above. It is a plain integer property on the model, so I see no realistic way for that read to throw.

Some comments need care. The remark in Delete that the writer is built without a user belongs with the code it describes, so it moves into GravarLog. The comment above the condition in Delete, which says the delete result is returned unchanged, remains true because the swallowing still happens, just one call deeper. I also state in the summary of GravarLog that errors are ignored on purpose, so that the empty catch does not look like an oversight.

For callers nothing changes. The public signatures of the three methods stay the same, and both new members are private. The company code that builds this class with a user and reads a list through SelectListByEmpresaID does not touch the write path at all, so it needs no adjustment.

Tests should pin the outcomes and not the helpers. With a null user, each of the three methods should return -1, a failure and the message with its own action name; with the table missing, each should return the shared message. Against a real database, one insert, one update and one delete should each leave a Logs row with the right key, Tabela, Tela, text and IP. A last case with a user lacking EmpresaID should show that the write still reports success while no log row appears, since that is the behaviour most easily lost in this kind of consolidation.

@@ -334,24 +334,8 @@
         /// </summary>
         public ErrorComando Delete(int empresaPlanoAPIID)
         {
-            if (_userBO == null)
-            {
-                return new ErrorComando
-                {
-                    LinhasAfetadas = -1,
-                    Success = false,
-                    Mensagem = "Erro ao processar a ação Delete. UsuarioBO é NULL."
-                };
-            }
-
-            if (!TableExists("EmpresasPlanosAPIs"))
-            {
-                return new ErrorComando
-                {
-                    Success = false,
-                    Mensagem = "Tabela EmpresasPlanosAPIs não encontrada."
-                };
-            }
+            if (!ValidarAcao("Delete", out ErrorComando erro))
+                return erro;
 
             // The row is read before deleting so the log can name the API; once deleted it could
             // not be read.
@@ -372,24 +356,7 @@
             // delete result is returned unchanged.
             if (retornoDB.LinhasAfetadas > 0 && dadosAntigoBanco != null)
             {
-                try
-                {
-                    // The Logs writer is built without a user; the user data is copied into the
-                    // log object by hand.
-                    Logs classLogs = new Logs(null);
-                    AcessoDados.Logs objLog = new AcessoDados.Logs();
-                    objLog.EmpresaID = _userBO.EmpresaID.Value;
-                    objLog.CadastroID = _userBO.UserID.Value;
-                    objLog.IDTabela = dadosAntigoBanco.EmpresaPlanoAPIID;
-                    objLog.Tabela = "EmpresasPlanosAPIs";
-                    objLog.Tela = "EmpresasPlanosAPIs";
-                    objLog.Log = logTxt;
-                    objLog.IP = _userBO.IP;
-                    classLogs.Insert(objLog);
-                }
-                catch
-                {
-                }
+                GravarLog(dadosAntigoBanco.EmpresaPlanoAPIID, logTxt);
             }
 
             return retornoDB;
@@ -420,24 +387,8 @@
         /// </summary>
         public ErrorComando Insert(ref EmpresasPlanosAPIs_Model classe)
         {
-            if (_userBO == null)
-            {
-                return new ErrorComando
-                {
-                    LinhasAfetadas = -1,
-                    Success = false,
-                    Mensagem = "Erro ao processar a ação Insert. UsuarioBO é NULL."
-                };
-            }
-
-            if (!TableExists("EmpresasPlanosAPIs"))
-            {
-                return new ErrorComando
-                {
-                    Success = false,
-                    Mensagem = "Tabela EmpresasPlanosAPIs não encontrada."
-                };
-            }
+            if (!ValidarAcao("Insert", out ErrorComando erro))
+                return erro;
 
             // The log text is built from the caller's model before the insert. If its name and
             // description are blank, the name falls back to "Plano API " plus the plan ID.
@@ -469,22 +420,7 @@
                 _empresaPlanoAPIID = int.Parse(retornoDT.Rows[0]["EmpresaPlanoAPIID"].ToString());
                 classe.EmpresaPlanoAPIID = _empresaPlanoAPIID;
 
-                try
-                {
-                    Logs classLogs = new Logs(null);
-                    AcessoDados.Logs objLog = new AcessoDados.Logs();
-                    objLog.EmpresaID = _userBO.EmpresaID.Value;
-                    objLog.CadastroID = _userBO.UserID.Value;
-                    objLog.IDTabela = classe.EmpresaPlanoAPIID;
-                    objLog.Tabela = "EmpresasPlanosAPIs";
-                    objLog.Tela = "EmpresasPlanosAPIs";
-                    objLog.Log = logTxt;
-                    objLog.IP = _userBO.IP;
-                    classLogs.Insert(objLog);
-                }
-                catch
-                {
-                }
+                GravarLog(classe.EmpresaPlanoAPIID, logTxt);
             }
 
             return retornoDB;
@@ -496,24 +432,8 @@
         /// </summary>
         public ErrorComando Update(EmpresasPlanosAPIs_Model classe)
         {
-            if (_userBO == null)
-            {
-                return new ErrorComando
-                {
-                    LinhasAfetadas = -1,
-                    Success = false,
-                    Mensagem = "Erro ao processar a ação Update. UsuarioBO é NULL."
-                };
-            }
-
-            if (!TableExists("EmpresasPlanosAPIs"))
-            {
-                return new ErrorComando
-                {
-                    Success = false,
-                    Mensagem = "Tabela EmpresasPlanosAPIs não encontrada."
-                };
-            }
+            if (!ValidarAcao("Update", out ErrorComando erro))
+                return erro;
 
             // The stored row is read before the update so getLogUpdate can compare old and new
             // values field by field.
@@ -544,22 +464,7 @@
             // compared field changed and the text is empty.
             if (retornoDB.LinhasAfetadas > 0 && oldValue != null)
             {
-                try
-                {
-                    Logs classLogs = new Logs(null);
-                    AcessoDados.Logs objLog = new AcessoDados.Logs();
-                    objLog.EmpresaID = _userBO.EmpresaID.Value;
-                    objLog.CadastroID = _userBO.UserID.Value;
-                    objLog.IDTabela = oldValue.EmpresaPlanoAPIID;
-                    objLog.Tabela = "EmpresasPlanosAPIs";
-                    objLog.Tela = "EmpresasPlanosAPIs";
-                    objLog.Log = logTxt;
-                    objLog.IP = _userBO.IP;
-                    classLogs.Insert(objLog);
-                }
-                catch
-                {
-                }
+                GravarLog(oldValue.EmpresaPlanoAPIID, logTxt);
             }
 
             return retornoDB;
@@ -588,6 +493,54 @@
                 return false;
 
             return retornoDT.Rows[0]["Existe"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Opening check shared by Insert, Update and Delete. Returns false with the failure to
+        /// hand back in erro; only the missing user sets LinhasAfetadas, to -1.
+        /// </summary>
+        private bool ValidarAcao(string acao, out ErrorComando erro)
+        {
+            if (_userBO == null)
+            {
+                erro = new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação " + acao + ". UsuarioBO é NULL." };
+                return false;
+            }
+
+            if (!TableExists("EmpresasPlanosAPIs"))
+            {
+                erro = new ErrorComando { Success = false, Mensagem = "Tabela EmpresasPlanosAPIs não encontrada." };
+                return false;
+            }
+
+            erro = default(ErrorComando);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the audit row for one link row. Errors are ignored on purpose, including a user
+        /// with no EmpresaID or UserID, so logging never changes the result of the write.
+        /// </summary>
+        private void GravarLog(int idTabela, string logTxt)
+        {
+            try
+            {
+                // The Logs writer is built without a user; the user data is copied into the log
+                // object by hand.
+                Logs classLogs = new Logs(null);
+                AcessoDados.Logs objLog = new AcessoDados.Logs();
+                objLog.EmpresaID = _userBO.EmpresaID.Value;
+                objLog.CadastroID = _userBO.UserID.Value;
+                objLog.IDTabela = idTabela;
+                objLog.Tabela = "EmpresasPlanosAPIs";
+                objLog.Tela = "EmpresasPlanosAPIs";
+                objLog.Log = logTxt;
+                objLog.IP = _userBO.IP;
+                classLogs.Insert(objLog);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
